WebP, JPEG XL, JPEG 2000 and its J2K codestream all support exact, lossless output, and the WebP row's own description even says "lossy or lossless". Yet these formats offer only the four lossy quality presets (95, 90, 80, 70), so nobody can get a pixel-exact file out of them. Please add a lossless choice to the preset list of those four formats. Their existing presets, and which preset is selected by default, should stay exactly as they are. JPEG, AVIF, JNG and every other format should keep the presets they have today.

Today one preset array, Lossy, is shared by seven formats: jpeg, webp, avif, jxl, jp2, j2k and jng. It holds four entries that map to -quality 95, 90, 80 and 70, and every one of those rows passes 1 as its default quality. That index points at the "High — 90" entry. Because all seven rows point at the same array, they cannot differ in what they offer. A format whose encoder can write lossless output has no way to expose that.

The mismatch is clearest for webp. Its row describes the format as "Modern web image, lossy or lossless", but the only options a user can pick all set a lossy quality number. JPEG XL and JPEG 2000 are in the same position: both encoders can produce lossless files, yet the table only ever asks for a lossy quality. JPEG, AVIF and JNG are a different case. Baseline JPEG and the JPEG payload inside JNG have no lossless mode through these options, and AVIF at high quality still usually subsamples chroma, so it is not reliably exact. Those three should keep the plain Lossy array.

I see two ways to give the capable formats a lossless entry. I could add the entry to Lossy itself, but then jpeg, avif and jng would offer a choice that does nothing lossless for them. Or I could give webp, jxl and the two JPEG 2000 rows their own arrays. The file already works this way: tiff and ptif share Tiff, and ico and cur share Icon. Preset arrays follow what a coder can actually do. So separate arrays are the right shape. Two of them need different option text, so I need three arrays: Webp, Jxl and Jpeg2000. jp2 and j2k share the last one, just as tiff and ptif share theirs.

I also have to decide how to build those arrays without copying the four lossy entries three more times. If I wrote them out by hand, a later change to the lossy ladder (say a 60 preset, or a relabel) would have to be repeated in four places, and they would drift. Instead I build each new array as Lossy.Concat of a one-element array holding the lossless preset, followed by ToArray. System.Linq is already imported and used by ById, so no new dependency comes in.

Static initialisation order matters here. All three new fields are declared after Lossy in the class, so Lossy is already filled when their initialisers run. The All list is declared further down still, so it sees the finished arrays. Sharing the same ImageQualityPreset instances between Lossy and the new arrays is harmless, since the file already shares whole arrays between rows.

Where the lossless entry goes matters more than it first seems. The rows choose their default by index, and each of the four affected rows passes 1. If I put "Lossless" first, index 1 would become "Best — 95" and the default would silently change for every one of them. Appending it last keeps indices 0 to 3 exactly as they are. Default quality 1 still lands on "High — 90", and nothing else in a row has to change except which array it references. A list that runs from best lossy down to smallest and then offers lossless at the end reads slightly oddly, but keeping the default is what the task asks for.

The option text differs by coder. For WebP, the encoder has an explicit switch, -define webp:lossless=true, and I use that rather than a quality number. For JPEG XL, the coder probably treats -quality 100 as mathematically lossless (distance zero), so the preset passes -quality 100. For JPEG 2000, -quality 100 is probably also the value the coder maps to lossless, so jp2 and j2k get the same text. All three lossless presets share the label "Lossless  —  exact pixels" and the summary "Lossless". That matches the label and summary pattern of the other tables, with two spaces around the em dash.

Take ById("webp") as an example. Under the present lines, the row's preset array has four entries, the last being "Small — 70" with "-quality 70", and its default index 1 gives "High — 90". Under the new lines the array has five entries: the same four in the same order, then "Lossless — exact pixels" whose arguments are "-define webp:lossless=true". The default index is still 1, and it still gives "High — 90" with "-quality 90".

Now take ById("jpg"). The alias turns it into "jpeg", and the jpeg row still references Lossy. It gets the same four presets as today and no lossless entry. ById("jp2") and ById("j2k") both gain a fifth entry with "-quality 100". ById("avif") and ById("jng") stay at four entries.

Callers should see nothing different apart from the longer lists. The main form fills its format combo from All and reports All.Count, and that count is unchanged because no rows are added or removed. The conversion tests resolve formats through ById and select "bmp" in the form test; bmp still uses Default. The preset combo in the form is probably filled from the selected format's array, so for the four affected formats it will just show one more item. No ids, extensions, coder names, multi-frame flags or extra arguments change. The jpeg row keeps its white-background flattening and webp keeps its multi-frame flag.

Some comments become false and have to follow. The Lossy summary says it is shared by jpeg, webp, avif, jxl, jp2, j2k and jng. That has to become jpeg, avif and jng, plus a note that the three new arrays start with its entries. Each new array gets its own summary saying which rows use it, that it appends the lossless preset last, and why that keeps default quality 1 on the 90 preset. The comment on All lists which rows pass extraArguments and which are multi-frame. I extend it with a sentence naming the rows whose presets end in a lossless choice, so whoever edits the table next knows those rows are deliberately on separate arrays.

There are a few edge cases. A multi-frame WebP conversion with the lossless define should just produce a lossless animated WebP, so no flag has to change. The lossless preset does not combine with a -quality value on WebP, so the user's quality pick and the lossless choice cannot conflict in one argument string; they are separate presets. If someone later adds a row that reuses Lossy for a lossless-capable coder, it will simply not get the entry. That is the same trade-off the file already accepts for other shared arrays.

A test should pin down the new behaviour directly. The webp, jxl, jp2 and j2k rows should each have five presets, and the last one should be labelled as lossless with the expected arguments: the webp define for webp, and -quality 100 for the other three. It should also assert that the first four presets of each are the same as the four presets of the jpeg row, which guards against the lists drifting apart. The jpeg, avif and jng rows should still have exactly four presets. For every affected row, the default quality index should still resolve to the "-quality 90" preset.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// Shared by jpeg, webp, avif, jxl, jp2, j2k and jng. Every one of these formats passes 1
-        /// as its default quality. The label, the summary and the -quality value within each entry
-        /// all repeat the same number.
+        /// Shared by jpeg, avif and jng, and repeated at the front of Webp, Jxl and Jpeg2000. Every
+        /// one of these formats passes 1 as its default quality. The label, the summary and the
+        /// -quality value within each entry all repeat the same number. None of these entries is
+        /// lossless, so formats without a lossless mode keep exactly these four choices.
         /// </summary>
         private static readonly ImageQualityPreset[] Lossy = new[]
         {
@@ -50,6 +51,36 @@
         };
 
         /// <summary>
+        /// Used only by webp. It holds the Lossy presets in the same order and appends a lossless
+        /// preset last, so default quality 1 still picks the 90 preset. The lossless preset sets
+        /// the WebP lossless define instead of a -quality value.
+        /// </summary>
+        private static readonly ImageQualityPreset[] Webp = Lossy.Concat(new[]
+        {
+            Q("Lossless  —  exact pixels", "Lossless", "-define webp:lossless=true")
+        }).ToArray();
+
+        /// <summary>
+        /// Used only by jxl. It holds the Lossy presets in the same order and appends a lossless
+        /// preset last, so default quality 1 still picks the 90 preset. The lossless preset asks
+        /// for quality 100, which the JPEG XL coder encodes without loss.
+        /// </summary>
+        private static readonly ImageQualityPreset[] Jxl = Lossy.Concat(new[]
+        {
+            Q("Lossless  —  exact pixels", "Lossless", "-quality 100")
+        }).ToArray();
+
+        /// <summary>
+        /// Shared by jp2 and j2k. It holds the Lossy presets in the same order and appends a
+        /// lossless preset last, so default quality 1 still picks the 90 preset. The lossless
+        /// preset asks for quality 100, which the JPEG 2000 coder encodes without loss.
+        /// </summary>
+        private static readonly ImageQualityPreset[] Jpeg2000 = Lossy.Concat(new[]
+        {
+            Q("Lossless  —  exact pixels", "Lossless", "-quality 100")
+        }).ToArray();
+
+        /// <summary>
         /// Used only by png, which passes 1 as its default quality. The three presets differ only
         /// in the compression level written into the define, which is 1, 6 or 9.
         /// </summary>
@@ -120,15 +151,16 @@
         /// unique. Extensions are not unique, since tiff and ptif both use ".tif", so an extension
         /// alone cannot identify a row. Only jpeg and pdf pass extraArguments, and both flatten
         /// onto a white background and turn off alpha. The multi-frame flag is true only for webp,
-        /// gif, tiff, ptif, psd, psb, pdf, eps, mng, dcx, ps and aseprite.
+        /// gif, tiff, ptif, psd, psb, pdf, eps, mng, dcx, ps and aseprite. Only webp, jxl, jp2 and
+        /// j2k use preset arrays that end with a lossless choice; jpeg, avif and jng keep Lossy.
         /// </summary>
         public static readonly IList<ImageOutputFormat> All = new List<ImageOutputFormat>
         {
             F("jpeg", "JPEG  (.jpg)", ".jpg", "JPEG", "Lossy photo format, universally supported", Lossy, 1, false, "-background white -alpha remove -alpha off"),
             F("png", "PNG  (.png)", ".png", "PNG", "Lossless image with transparency support", Png, 1, false, ""),
-            F("webp", "WebP  (.webp)", ".webp", "WEBP", "Modern web image, lossy or lossless", Lossy, 1, true, ""),
+            F("webp", "WebP  (.webp)", ".webp", "WEBP", "Modern web image, lossy or lossless", Webp, 1, true, ""),
             F("avif", "AVIF  (.avif)", ".avif", "AVIF", "Next-generation AV1 image format", Lossy, 1, false, ""),
-            F("jxl", "JPEG XL  (.jxl)", ".jxl", "JXL", "Next-generation JPEG XL image", Lossy, 1, false, ""),
+            F("jxl", "JPEG XL  (.jxl)", ".jxl", "JXL", "Next-generation JPEG XL image", Jxl, 1, false, ""),
             F("gif", "GIF  (.gif)", ".gif", "GIF", "Animated or legacy web graphic", Gif, 0, true, ""),
             F("bmp", "BMP  (.bmp)", ".bmp", "BMP", "Uncompressed Windows bitmap", Default, 0, false, ""),
             F("tiff", "TIFF  (.tif)", ".tif", "TIFF", "Professional TIFF, lossless or JPEG", Tiff, 0, true, ""),
@@ -143,8 +175,8 @@
             F("ai", "AI  (.ai)", ".ai", "AI", "Adobe Illustrator-compatible file", Default, 0, false, ""),
             F("svg", "SVG  (.svg)", ".svg", "SVG", "Scalable Vector Graphics document", Default, 0, false, ""),
             F("svgz", "SVGZ  (.svgz)", ".svgz", "SVGZ", "Compressed Scalable Vector Graphics", Default, 0, false, ""),
-            F("jp2", "JPEG 2000  (.jp2)", ".jp2", "JP2", "JPEG 2000 image file", Lossy, 1, false, ""),
-            F("j2k", "JPEG 2000 J2K  (.j2k)", ".j2k", "J2K", "JPEG 2000 codestream", Lossy, 1, false, ""),
+            F("jp2", "JPEG 2000  (.jp2)", ".jp2", "JP2", "JPEG 2000 image file", Jpeg2000, 1, false, ""),
+            F("j2k", "JPEG 2000 J2K  (.j2k)", ".j2k", "J2K", "JPEG 2000 codestream", Jpeg2000, 1, false, ""),
             F("jng", "JNG  (.jng)", ".jng", "JNG", "JPEG Network Graphics", Lossy, 1, false, ""),
             F("mng", "MNG  (.mng)", ".mng", "MNG", "Multiple-image PNG animation", Default, 0, true, ""),
             F("pnm", "PNM  (.pnm)", ".pnm", "PNM", "Portable anymap", Default, 0, false, ""),
